Updating a supplier evaluation always saves and announces an update, even when the submitted values match what is already stored. Someone who opens an evaluation and saves it untouched still causes an updated event carrying their employee's name, so whatever listens is told of a change that never took place.

An update that leaves every editable field as it was should finish successfully without saving or publishing anything. A closing date that differs only in its time of day is not a change, since the time is dropped anyway. Real changes, and the checks on the evaluation and the user, must behave as they do today.

After the evaluation and the user have been checked, the handler assigns the request's values onto the loaded evaluation, awaits SaveChangesAsync and publishes a SupplierEvaluationUpdatedEvent with the evaluation and loggedUser.Employee.FullName. Nothing between the assignments and the publish asks whether any value actually became different. The event therefore means that somebody submitted the form, while its name says that the evaluation was updated. A handler of that event cannot correct this for itself, because it receives the evaluation after the overwrite and has no earlier values to compare with.

The only place that knows both states is this handler, so the decision belongs here. I want to capture the editable values just before the overwrite, read them again just after it, and return when the two lists are equal. The return sits ahead of both SaveChangesAsync and Publish, so an unchanged submission produces neither a commit nor an event. The handler returns a plain Task, so ending early looks to the caller like any other successful update, which is right for a request whose wanted state already holds.

The more obvious approach is to compare each request property with the matching entity property before assigning. I prefer not to, because the request value is not always what ends up on the entity. ProjectClosedDate loses its time part on the way in, so a direct comparison would have to repeat that rule and could drift away from it. Reading both sides from the entity means any normalisation done by the assignments is already included. It also avoids relying on the request's property types being identical to the entity's, which I would otherwise have to check.

Two other routes are weaker. Asking the unit of work whether it wrote anything would depend on what SaveChangesAsync returns, and the present call ignores its result, so I would be leaning on an unchecked contract. Giving the event a flag for unchanged submissions would push the decision onto every subscriber and alter a type that belongs elsewhere. A private helper returning the ten editable values as an object array, compared with SequenceEqual, stays inside this class and only needs System.Linq.

Take an evaluation stored with ProjectName "Planta Norte" and ProjectClosedDate 2021-03-15 00:00, and a request with the same name, 2021-03-15 14:30 and every other field equal. Today the date is cut back to 2021-03-15 00:00, SaveChangesAsync is awaited and the event is published, although the evaluation is exactly what it was. With the comparison in place, both arrays hold "Planta Norte" and 2021-03-15 00:00 along with the same remaining values, so the handler returns before the save. If the request says "Planta Norte 2" instead, the first elements differ and the save and the event follow as they do now.

Equality on boxed values does what I need at the edges. A null closing date boxes to null, so null against null is equal and null against a date is a difference. Strings compare exactly, so a Location going from null to an empty string, or changing only in letter case, still counts as a change and is stored. If a stored closing date happens to carry a time of day, the overwrite strips it, the arrays differ and the cleaned value is saved. Should any of these properties be a reference type without its own Equals, the comparison would lean towards reporting a change, which is the safe direction.

The comparison comes after the check that throws "El usuario autenticado no es válido", and the evaluation check also keeps its place, so an invalid request fails with the same messages even when its values match. One side effect is that loggedUser.Employee is no longer read for an unchanged submission, so a user without an employee gets through in that case. I find that acceptable, since the name is only needed for an event that is not sent.

The weak point of this design is the second list of fields. If someone later makes another field editable and forgets the helper, a request that changes only that field would be silently skipped. I put a comment on the helper saying so, and the opening description of the file has to mention the new outcome as well, because it currently promises a commit and an event for every update.

Tests should pin down that an identical request completes with no call to SaveChangesAsync and no Publish, and that a closing date differing only in its time behaves the same way. A case for each of the ten fields, changing just that one and expecting one save followed by one event, would guard the list. An unchanged request with an inactive user should still throw.

@@ -1,10 +1,13 @@
 /*
  * Overwrites the editable fields of an existing supplier evaluation with the request's values,
- * commits them, and publishes an updated event naming the logged user's employee. The evaluation
- * must exist and the user must be active, checked in that order. Any exception, validation ones
- * included, is rewrapped into one GeneralException carrying its message.
+ * commits them, and publishes an updated event naming the logged user's employee. When the request
+ * leaves every editable field as it was, nothing is committed and no event is published. The
+ * evaluation must exist and the user must be active, checked in that order and whether or not
+ * anything changes. Any exception, validation ones included, is rewrapped into one
+ * GeneralException carrying its message.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BELROREN.Domain.Exceptions;
@@ -51,6 +54,10 @@
 
 				if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
 
+				// Taken before the overwrite, so that a request repeating the stored values can be
+				// told apart from a real change once the fields have been assigned.
+				var previousValues = GetEditableValues(evaluation);
+
 				// Supplier and EvaluationDate are not reassigned, so an update keeps the original
 				// supplier and evaluation time; ProjectClosedDate again drops its time part and
 				// keeps null as null.
@@ -65,6 +72,13 @@
 				evaluation.Flexibility = request.SupplierEvaluation.Flexibility;
 				evaluation.PolicyCompliance = request.SupplierEvaluation.PolicyCompliance;
 
+				// Both sides are read from the entity, so the comparison sees the values as they
+				// would be stored: a closing date differing only in its time part is no change.
+				if (previousValues.SequenceEqual(GetEditableValues(evaluation)))
+				{
+					return;
+				}
+
 				await _unitOfWork.SaveChangesAsync();
 				// The event is published only after the commit succeeds, and it carries the
 				// updated evaluation with its Supplier.
@@ -76,5 +90,25 @@
 			}
 
 		}
+
+		// The fields that Handle overwrites, always in the same order. A field that becomes
+		// editable has to be added here too; otherwise a request changing only that field would
+		// be taken for one that changes nothing and would not be stored.
+		private static object[] GetEditableValues(SupplierEvaluation evaluation)
+		{
+			return new object[]
+			{
+				evaluation.ProjectName,
+				evaluation.ProjectClosedDate,
+				evaluation.Location,
+				evaluation.Availability,
+				evaluation.Price,
+				evaluation.Quality,
+				evaluation.DeliverTime,
+				evaluation.FinancialEvaluation,
+				evaluation.Flexibility,
+				evaluation.PolicyCompliance
+			};
+		}
 	}
 }
